GERAR_RELATORIO_SUPERFICIE produces one file per run, either PDF or Word. Anyone who wants the PDF to hand over and the Word file to keep working on must run the command twice, pick the same surface again and retype the same file name, and the two files can end up with different names or different surfaces. Let the format prompt also accept AMBOS, which writes both files under the one name entered. If one of them fails, the other should still be attempted and the message should say which format failed. PDF and WORD must behave as they do now.

The report command asks for a format, asks for a file name, and then does exactly one export. AskFormat offers only the keywords PDF and WORD, and the string it returns goes straight to exportFactory.Get, so one answer means one exporter and one file. A user who needs both has to repeat the whole run, including the surface pick and the typed name. Nothing ties the two runs together, so a slip in either step yields a pair that does not match.

The smallest natural extension is a third keyword at the same prompt. AMBOS fits the Portuguese prompts, and PDF stays the default, so pressing Enter still gives what it gives today. I do not want a separate yes/no question such as "also export the other format?", because that would add a step for everyone who only wants one file. A second command would duplicate the selection and extraction for no gain.

AMBOS should not reach the exporter factory. The factory is asked for a format by name and probably knows only PDF and WORD, and a combined exporter strategy would have to know about two file paths while Export takes one. So I turn the answer into a list right after the prompt: AMBOS becomes PDF followed by WORD, and any other answer becomes a list of one. The export section then loops over that list and still asks the factory for single formats only.

The file name is asked once, before the loop, and AskOutputPath keeps its signature. Its extension rule already gives ".docx" to anything that is not PDF, so with AMBOS it returns the Word path. Inside the loop the PDF entry gets its path through System.IO.Path.ChangeExtension with ".pdf", and the Word entry uses outPath as it is. Since the extension has just been appended, only that last part is replaced, and a name with dots in it survives: "lote 1.2" gives "lote 1.2.docx" and then "lote 1.2.pdf". For a plain PDF answer the call swaps ".pdf" for ".pdf" and the path is the same as before.

Take "relatorio" as the name. With WORD, outPath ends in "relatorio.docx" and that is the single file, both now and afterwards. With PDF, it is "relatorio.pdf" in both cases. AMBOS is not among the keywords today, so there is no way to ask for both. Under the new lines the same name gives a list of two, "relatorio.pdf" is exported first and "relatorio.docx" second, and each success prints its own "Relatório gerado" line with its own path.

The template document needs some care. Today the exporter receives doc1, while a second load of the template sits in a variable called reloaded that nothing uses. With two exports, passing doc1 to both would be risky: an exporter may well fill placeholders directly in the document it is given, and I would have to check both exporters to rule that out. I avoid the question by giving the first file doc1, as now, and loading the template again for the second. The unused load goes away, so a single-format run reads the template one time fewer and exports the same document.

The values are shared by both exports on purpose, because the point is that the two files describe the same surface at the same moment. I assume the exporters only read them, which is probably so but is worth checking in the same pass.

Failure handling has to be per file. The present try block covers one Export call, reports the error on the command line and lets the transaction commit. If I wrapped the whole loop in it, a PDF that is open in a viewer would also cost the user the Word file. So the try sits inside the loop, and it also covers building the template, so a failed second load is reported like any other export error. With two formats the bare text "Erro ao exportar" would not say which one failed, so the format appears in parentheses, for example "Erro ao exportar (PDF): ...". With one format that part is empty and the message keeps its current wording.

AskFormat has to keep its shape. There is a test that looks the method up by name through reflection as a non-public static method of SurfaceReportCommands, so the name, the private static modifiers, the Editor parameter and the string return all stay. Its summary changes to list the third answer. The opening comment of the file says "PDF or Word" and would become incomplete, so it is updated too, as is the comment on the extension rule, which now also has to explain what AMBOS gets.

The behaviour worth pinning down is which paths come out for each answer: one ".pdf" for PDF, one ".docx" for WORD, and both with the same base name for AMBOS, including a name that contains a dot. Beyond that, a failing first export should leave the second one attempted, and the single-format error text should carry no format suffix. The prompts need a running editor, so checking these probably means a session inside Civil 3D rather than a plain unit test.

@@ -2,8 +2,8 @@
  * Two Civil 3D commands share a template store keyed by surface type name. EDITAR_TEMPLATE loads
  * the template for a chosen type into a modeless editor window and saves it when the window
  * closes. GERAR_RELATORIO_SUPERFICIE reads values from a picked TIN or TIN volume surface and
- * exports them through that type's saved template as PDF or Word. The report finds a template only
- * when the type name from GetSurfaceTypeName matches a keyword the editor saved under.
+ * exports them through that type's saved template as PDF, Word or both. The report finds a template
+ * only when the type name from GetSurfaceTypeName matches a keyword the editor saved under.
  */
 using System;
 using System.IO;
@@ -111,6 +111,9 @@
             var format = AskFormat(ed);
             if (format == null) return;
 
+            // AMBOS stands for one file per format; any other answer is exported on its own.
+            var formats = format == "AMBOS" ? new[] { "PDF", "WORD" } : new[] { format };
+
             // 3) Pergunta onde salvar (nome do arquivo)
             var outPath = AskOutputPath(ed, format);
             if (outPath == null) return;
@@ -150,30 +153,35 @@
                    new WordExporter(),
                 });
 
-                // The keyword string from AskFormat ("PDF" or "WORD") is passed unchanged to pick
-                // the exporter.
-                IReportExporterStrategy exporter = exportFactory.Get(format);
-
-                var reloaded = storage.LoadOrCreate(surfaceType);
-                // The template passed to the exporter wraps doc1, the document loaded before the
-                // Exists check, under the fixed name "Default".
-                var templateReloaded = new Model.ReportTemplate
-                {
-                    SurfaceType = surfaceType,
-                    Name = "Default",
-                    Document = doc1
-                };
-
-                try
-                {
-                    exporter.Export(templateReloaded, outPath, values);
-                    ed.WriteMessage($"\nRelatório gerado: {outPath}");
-                }
-                catch (System.Exception ex)
-                {
-                    // Export errors are reported on the command line instead of ending the
-                    // command, so the transaction is still committed.
-                    ed.WriteMessage($"\nErro ao exportar: {ex.Message}");
+                foreach (var fmt in formats)
+                {
+                    // With AMBOS, outPath has the Word extension, so the PDF path is derived here.
+                    var filePath = fmt == "PDF" ? System.IO.Path.ChangeExtension(outPath, ".pdf") : outPath;
+                    IReportExporterStrategy exporter = exportFactory.Get(fmt);
+
+                    try
+                    {
+                        // The first file uses doc1, the document loaded before the Exists check. A
+                        // second file loads the template again, so that nothing the first exporter
+                        // did to its document carries over.
+                        var template = new Model.ReportTemplate
+                        {
+                            SurfaceType = surfaceType,
+                            Name = "Default",
+                            Document = fmt == formats[0] ? doc1 : storage.LoadOrCreate(surfaceType)
+                        };
+
+                        exporter.Export(template, filePath, values);
+                        ed.WriteMessage($"\nRelatório gerado: {filePath}");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Export errors are reported on the command line instead of ending the
+                        // command, so the other format is still tried and the transaction is
+                        // still committed. The format is named only when there are two.
+                        var label = formats.Length > 1 ? $" ({fmt})" : "";
+                        ed.WriteMessage($"\nErro ao exportar{label}: {ex.Message}");
+                    }
                 }
 
                 tr.Commit();
@@ -181,13 +189,15 @@
         }
 
         /// <summary>
-        /// Returns "PDF" or "WORD", defaulting to PDF, or null when the prompt is cancelled.
+        /// Returns "PDF", "WORD" or "AMBOS" (both files), defaulting to PDF, or null when the prompt
+        /// is cancelled.
         /// </summary>
         private static string AskFormat(Editor ed)
         {
             var f = new PromptKeywordOptions("\nFormato de exportação:");
             f.Keywords.Add("PDF");
             f.Keywords.Add("WORD");
+            f.Keywords.Add("AMBOS");
             f.Keywords.Default = "PDF";
 
             var r = ed.GetKeywords(f);
@@ -213,7 +223,8 @@
             if (string.IsNullOrWhiteSpace(name)) return null;
 
             // Any format other than PDF, compared without case, gets ".docx". For example,
-            // "relatorio" with WORD becomes "relatorio.docx".
+            // "relatorio" with WORD becomes "relatorio.docx". AMBOS gets ".docx" as well, and the
+            // caller derives the PDF path from it.
             var ext = format.Equals("PDF", StringComparison.OrdinalIgnoreCase) ? ".pdf" : ".docx";
 
             // salva em Documentos do usuário por padrão
